The draggable camera should hold content still only along a direction in which it fits the view. Today both directions are judged together. With free two-way dragging, a wide, short list that overflows sideways can refuse to move at all, while a wider one can also be pulled up and down although it fits vertically. The scroll wheel skips the check entirely, so content that fits still slides. Judge each direction separately and apply the result to drags, the wheel and any glide in progress, using the content's current size. Start-position offsets and single-direction lists dragged by hand must behave as they do now.

The decision whether content may move is a single boolean, m_bSmallItemBounds. Press stores the result of IsSmallBounds in it, and Drag either returns at once or hands the whole delta to base.Drag. There is no middle state: both axes are free or both are frozen.

The way that boolean is reached is the first problem. IsSmallBounds multiplies the content size and the view size by scale, puts each into a Vector2 and compares the two magnitudes. A magnitude blends width and height, so spare room on one axis can hide an overflow on the other, and a large overflow on one axis can hide the fact that the other fits.

Take scale (1,1), a view 2.0 by 2.0 and content 2.5 wide and 0.5 tall. The content magnitude is about 2.55 and the view's about 2.83, so the content counts as small and every drag is dropped, although half a unit of it lies outside the view horizontally. With a separate test per axis, 2.5 < 2.0 is false and 0.5 < 2.0 is true. A drag of (10, 4) therefore reaches the base class as (10, 0), and the hidden part can be brought in.

The opposite error appears when the content is 4.0 wide and 0.5 tall. Its magnitude is about 4.03, which exceeds 2.83, so nothing counts as small and the drag of (10, 4) goes through whole. The user can pull the row up or down even though it fits vertically with plenty of room. Judged by axis, only the 10 survives.

The second problem is the wheel. Update adds scale * (mScroll * 20f) to mMomentum without looking at the flag. With scale (0,1), content 1.2 tall in a view 2.0 tall and mScroll at 0.1, momentum gains (0, 2), far above the 0.01 threshold, so the camera moves and is then handed to ConstrainToBounds. The content slides although a drag on the same list would be ignored. With the vertical axis locked, the same input adds (0, 0), and a camera at rest never enters the momentum branch.

Checking the existing flag in Update would not be enough. The flag is only written on a press, so a wheel turn before the first press would read its default of false, and one after the list has been refilled would read an answer about the old content. The wheel needs a measurement of its own. I take it when mScroll is nonzero, so an idle camera does no extra work. When mScroll is zero, the old statements add nothing to momentum and ease zero towards zero, so skipping them changes nothing.

For the state I prefer two booleans, one per axis, over keeping the old flag and adding exceptions around it. Both are set by one function that also refreshes mBounds. That ties the bounds and the verdict together: wherever this class recalculates the bounds, the locks are recalculated from the same numbers. Press, the wheel, the glide and GetOffsetPos all go through it, so no path can leave one current and the other stale.

Lists that scroll in one direction must keep today's behaviour under the finger. With scale (1,0), the old comparison reduces to content width against view width, and the new horizontal test is that same comparison. I keep it strict, so content exactly as wide as the view remains draggable as it is now. An axis whose scale is zero counts as locked. Without that, a horizontal list whose content fits in width but happens to be tall would leave the vertical axis free, and Drag would start calling the base class where it returns today.

One corner follows from that rule: with scale (0,0) both axes are locked and Drag returns early, where the old test compared 0 with 0 and let the call through. The base class probably multiplies the delta by scale anyway, so no movement is lost. When both axes are locked I keep the early return rather than pass a zero delta, because the base method may do more than move the camera, and today it is not called for content that fits.

A glide can outlive the content it started on. If a list shrinks while momentum is still running, the current code keeps moving the camera on that momentum. The glide branch already recalculates the bounds after each step, so that is the natural place to renew the locks and clear momentum on an axis that has just become locked. At most one more step is taken before the glide ends there, and the constraint that follows still settles the camera as it does now. A glide on the overflowing axis is untouched.

The measurement needs the view's corners in world space, and CalculateStartOffset works out the same corners with the same four statements. I move them into one helper, so that the fit test and the start offset can never disagree about where the view ends. The start offset also becomes plainer: each of its branches computes content edge minus view edge in two spellings. With the view's left at -1 and the content's left at -1.5, both spellings give -0.5, and so does the direct subtraction.

That equality matters to callers. The shop and the map list take the vector from GetOffsetPos and pass a position derived from it to SetPosition, and the UI manager relies on ResetPosition. None of these names or results change; GetOffsetPos only renews the locks alongside the bounds it already refreshes. A missing rootForBounds still leaves both axes free, as the old test returned false in that case, and the guard on mTrans stays as well.

There is some cost. A frame that carries wheel input now measures before applying the scroll and again after the camera has moved. I considered using the previous frame's locks for the wheel, but then the first frame of a scroll would act on an old answer, which is the very fault being fixed. Momentum frames already pay for one bounds calculation, so a second one while the wheel is settling seems acceptable. If a very large list ever makes it noticeable, that should be checked with a profiler.

Tests should pin the two examples with scale (1,1): 2.5 by 0.5 content in a 2.0 by 2.0 view moves horizontally and never vertically, and so does 4.0 by 0.5. Another should turn the wheel on fitting content before any press and expect the camera position to stay the same. One more should shrink the content during a glide and expect momentum on that axis to be gone after the next step. For scale (1,0), narrower content must ignore drags and content of equal or greater width must accept them. Finally, the start offset should be compared for content edges on either side of the view's edges, since that arithmetic is rewritten and must give the same values.

@@ -1,8 +1,10 @@
 /*
- * Drags a UI camera over its content as the base class does, but ignores drags when the content
- * fits inside the view, and keeps a static stack so that only the most recently enabled camera
- * renders. Press refreshes mBounds and the small-content flag that Drag checks. Update turns
- * scroll into momentum, then moves and constrains the camera. OnEnable switches off every earlier
+ * Drags a UI camera over its content as the base class does, but holds each axis still while the
+ * content fits the view along it, and keeps a static stack so that only the most recently enabled
+ * camera renders. MeasureContent refreshes mBounds and the two axis locks together; Press, wheel
+ * scroll, each glide step and GetOffsetPos call it. Drag and Update drop movement on a locked
+ * axis. Update turns scroll into momentum, then moves and constrains the camera. OnEnable
+ * switches off every earlier
  * camera in the stack; OnDisable removes this one and lets UpdateShow re-enable the new top when
  * its popup is the topmost. GetOffsetPos, ResetPosition and SetPosition shift the camera by the
  * gap between the view's edges and the content's edges.
@@ -19,9 +21,13 @@
 {
 	#region
 	/// <summary>
-	/// Set on each press. While it is true, Drag ignores all movement.
-	/// </summary>
-	private  bool             m_bSmallItemBounds;
+	/// Set by MeasureContent. While it is true, drags, scroll and momentum leave x alone.
+	/// </summary>
+	private  bool             m_bLockX;
+	/// <summary>
+	/// The same for y.
+	/// </summary>
+	private  bool             m_bLockY;
 	/// <summary>
 	/// Found in OnEnable; UpdateShow compares it with the topmost popup window.
 	/// </summary>
@@ -47,11 +53,7 @@
  
 			if (isPressed)
 			{
-				mBounds = NGUIMath.CalculateRelativeWidgetBounds(rootForBounds, true);
- 
-				#region
-				m_bSmallItemBounds	= IsSmallBounds();
-				#endregion
+				MeasureContent();
 
 				// Remove all momentum on press
 				mMomentum		= Vector2.zero;
@@ -75,13 +77,14 @@
 	public override void Drag (Vector2 delta)
 	{
 		#region
-		// Content that fits the view cannot be dragged; the flag was set at the last press.
-		if( m_bSmallItemBounds )
+		// Content cannot be dragged along an axis on which it fits the view; the locks come from
+		// the last measurement, normally the one made at the press.
+		if( m_bLockX && m_bLockY )
 		{
 			return;
 		}
 
-		base.Drag(delta);
+		base.Drag(RemoveLockedAxes(delta));
 		#endregion
 	}
  
@@ -104,9 +107,14 @@
 		}
 		else
 		{
-			{
+			// The wheel can turn without any press, or after the content has changed, so the locks
+			// are renewed before the scroll is used.
+			if (mScroll != 0f)
+			{
+				MeasureContent();
+
 				// Apply the scroll value
-				mMomentum += scale * (mScroll * 20f);
+				mMomentum += RemoveLockedAxes(scale * (mScroll * 20f));
 				
 				// Dampen the scroll value over time
 				mScroll = NGUIMath.SpringLerp(mScroll, 0f, 20f, delta);
@@ -116,10 +124,11 @@
 			if (mMomentum.magnitude > 0.01f)
 			{
 				// SpringDampen returns this frame's step and shrinks mMomentum through the ref, so
-				// the glide decays. Bounds are then recomputed for the new position before
-				// constraining.
+				// the glide decays. The content is then measured again before constraining, and the
+				// glide ends on an axis where the content has come to fit.
 				mTrans.localPosition += (Vector3)NGUIMath.SpringDampen(ref mMomentum, 9f, delta);
-				mBounds = NGUIMath.CalculateRelativeWidgetBounds(rootForBounds, true);
+				MeasureContent();
+				mMomentum = RemoveLockedAxes(mMomentum);
 				
 				if (!ConstrainToBounds(dragEffect == DragEffect.None)) 
 				{
@@ -140,79 +149,71 @@
 
 
 	#region
-	private bool IsSmallBounds()
-	{
-		if( mTrans != null )
-		{
-			if( rootForBounds != null )
-			{	
-				Vector3 cam_min = new Vector3(mCam.rect.xMin * Screen.width, mCam.rect.yMin * Screen.height, 0.0f);
-				Vector3 cam_max = new Vector3(mCam.rect.xMax * Screen.width, mCam.rect.yMax * Screen.height, 0.0f);
-				
-				cam_min = mCam.ScreenToWorldPoint(cam_min);
-				cam_max = mCam.ScreenToWorldPoint(cam_max);
-
-				// Both sizes are multiplied by the drag scale and compared by length. With scale
-				// (1,0), content 0.8 wide in a view 1.0 wide gives 0.8 < 1.0, so it counts as
-				// small.
-				Vector2 objSize = new Vector2(mBounds.size.x * scale.x, mBounds.size.y * scale.y);
-				Vector2 camSize = new Vector2((cam_max.x-cam_min.x) * scale.x, (cam_max.y-cam_min.y) * scale.y);
-
-				if(objSize.magnitude < camSize.magnitude)
-				{
-					return true;
-				}
-			}
-		}
-		
-		return false;
-	}
-	
-	/// <summary>
-	/// Both branches of each if give the same difference: x is content left minus view left, and y
-	/// is content top minus view top. For example, view left -1 and content left -1.5 give x =
-	/// -0.5. mBounds must be current.
-	/// </summary>
-	private Vector3 CalculateStartOffset()
-	{
-		if( rootForBounds == null || rootForBounds.childCount == 0 )
-		{
-			return Vector3.zero;
-		}
-		
-		Vector3 cam_min = new Vector3(mCam.rect.xMin * Screen.width, mCam.rect.yMin * Screen.height, 0.0f);
-		Vector3 cam_max = new Vector3(mCam.rect.xMax * Screen.width, mCam.rect.yMax * Screen.height, 0.0f);
-		
+	/// <summary>
+	/// Bottom-left and top-right corners of the camera's view in world space.
+	/// </summary>
+	private void GetViewCorners(out Vector3 cam_min, out Vector3 cam_max)
+	{
+		cam_min = new Vector3(mCam.rect.xMin * Screen.width, mCam.rect.yMin * Screen.height, 0.0f);
+		cam_max = new Vector3(mCam.rect.xMax * Screen.width, mCam.rect.yMax * Screen.height, 0.0f);
+
 		cam_min = mCam.ScreenToWorldPoint(cam_min);
 		cam_max = mCam.ScreenToWorldPoint(cam_max);
+	}
+
+	/// <summary>
+	/// Refreshes mBounds and, from the same numbers, the lock of each axis. Without a content root
+	/// both axes stay free.
+	/// </summary>
+	private void MeasureContent()
+	{
+		mBounds = NGUIMath.CalculateRelativeWidgetBounds(rootForBounds, true);
+
+		m_bLockX = false;
+		m_bLockY = false;
+
+		if( mTrans == null || rootForBounds == null )
+		{
+			return;
+		}
+
+		Vector3 cam_min;
+		Vector3 cam_max;
+		GetViewCorners(out cam_min, out cam_max);
+
+		// An axis is locked when its drag scale is zero or the content is smaller than the view
+		// along it. Content 2.5 wide and 0.5 tall in a 2.0 by 2.0 view locks y only.
+		m_bLockX = scale.x == 0.0f || mBounds.size.x < cam_max.x - cam_min.x;
+		m_bLockY = scale.y == 0.0f || mBounds.size.y < cam_max.y - cam_min.y;
+	}
+
+	/// <summary>
+	/// Returns the movement with the part along each locked axis set to zero.
+	/// </summary>
+	private Vector2 RemoveLockedAxes(Vector2 move)
+	{
+		if( m_bLockX ) move.x = 0.0f;
+		if( m_bLockY ) move.y = 0.0f;
+
+		return move;
+	}
+
+	/// <summary>
+	/// x is content left minus view left, and y is content top minus view top. For example, view
+	/// left -1 and content left -1.5 give x = -0.5. mBounds must be current.
+	/// </summary>
+	private Vector3 CalculateStartOffset()
+	{
+		if( rootForBounds == null || rootForBounds.childCount == 0 )
+		{
+			return Vector3.zero;
+		}
 		
-		Vector3 bounds_min = new Vector2(mBounds.min.x, mBounds.min.y);
-		Vector3 bounds_max = new Vector2(mBounds.max.x, mBounds.max.y);
-		
-		float x = 0.0f;
-		float y = 0.0f;
-		
-		if(cam_min.x < bounds_min.x)
-		{
-			x = bounds_min.x -  cam_min.x;
-		}
-		else
-		{
-			x = -(cam_min.x - bounds_min.x);
-		}
-		
-		if(cam_max.y < bounds_max.y)
-		{
-			y = bounds_max.y - cam_max.y;
-		}
-		else
-		{
-			y = -(cam_max.y - bounds_max.y);
-		}
-		
-		Vector3 offset = new Vector3(x, y, 0.0f);
-		
-		return offset;
+		Vector3 cam_min;
+		Vector3 cam_max;
+		GetViewCorners(out cam_min, out cam_max);
+
+		return new Vector3(mBounds.min.x - cam_min.x, mBounds.max.y - cam_max.y, 0.0f);
 	}
 	
 	public void ResetPosition()
@@ -234,7 +235,7 @@
 	{
 		if( NGUITools.GetActive(this) )
 		{
-			mBounds = NGUIMath.CalculateRelativeWidgetBounds(rootForBounds, true);
+			MeasureContent();
 			
 			// Remove all momentum on press
 			mMomentum		= Vector2.zero;
